SetBind writes out the whole binding for nearly every tank cell by hand, so the tank path pattern and the binding setup recur on nineteen long lines that differ only in cell, property and number format. A slip in one of them would simply leave that cell empty. Please remove the repetition so each line shows only what is specific to its cell. Paths, formats and SetBind's signature must stay as they are.

Each formatted tank cell in SetBind is bound by a line that does the same four things: it formats TankNo into a TankNotify_NO_ path, wraps that in a PropertyPath, builds a Binding with a StringFormat, and attaches it to ContentNoProperty. Only the cell, the property name and the choice between N2 and N4 vary, and the property name is buried in the middle of the line. The path is a string, so the compiler cannot catch a mistyped prefix; WPF binding just fails to resolve and the cell shows nothing. Nineteen copies of the prefix are nineteen chances for that.

I want one private method that takes the cell, the tank number, the property name and the format, and does those four steps. A local variable holding the prefix would shorten the path part, but every line would still carry the Binding and PropertyPath construction. A table of cells and names walked in a loop would also work, yet it needs an extra structure and still takes one row per cell, so plain calls read better. Keeping the cell as an explicit argument also means the compiler still checks each named cell, which looking cells up by name would lose.

The format stays an argument because the values really do differ: speeds, RTInch, Drop and InchOn use two decimals, while the angles and the three times use four. The comments beside those groups remain true, so they stay next to the calls. The ChannelNo cell keeps its own line, since it uses the string path overload and has no StringFormat. The WorkOrderPercent and MachineSpeed bindings have no tank prefix, so they do not belong in a method that always adds one.

For tank 3, the SecondSpeed line today builds the path TankNotify_NO_03.SecondSpeed with the format {0:N2}, and a value of 1234.5 shows as 1,234.50 under a culture with those separators. With the shared method, the tank number and "SecondSpeed" go through the pattern TankNotify_NO_{0:00}.{1} and give the same path, and the same format is passed through. For tank 100, FirstAngle gives TankNotify_NO_100.FirstAngle with {0:N4} both before and after, because 00 sets a minimum width and does not cut off longer numbers.

SetBind stays public with its single int parameter, so the OPC window that creates a TankFlow and passes MachineCode to it is unaffected. Every call still attaches a fresh Binding, so binding again for another tank replaces the earlier one just as it does now. The main risk is pairing a cell with the wrong property while rewriting the calls. A test should therefore call SetBind with 3 and then 100, read the binding back from each cell's ContentNoProperty, and compare its path and StringFormat with the expected pair, making sure to include InchOn at N2 next to SecondTime at N4.

@@ -40,31 +40,31 @@
             scTankNo.SetBinding(ccSingleCell.ContentNoProperty, string.Format("TankNotify_NO_{0:00}.ChannelNo", TankNo));
             // N2 rounds to two decimals with group separators, so 1234.5 shows as 1,234.50. WPF
             // applies StringFormat only when the target property, ContentNo, is string-typed.
-            scFirstSpeed.SetBinding(ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.FirstSpeed", TankNo)), StringFormat = "{0:N2}" });
-            scSecondSpeed.SetBinding(ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.SecondSpeed", TankNo)), StringFormat = "{0:N2}" });
-            scThirdSpeed.SetBinding(ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.ThirdSpeed", TankNo)), StringFormat = "{0:N2}" });
-            scInchingSpeed.SetBinding(ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.InchingSpeed", TankNo)), StringFormat = "{0:N2}" });
+            BindTankCell(scFirstSpeed, TankNo, "FirstSpeed", "{0:N2}");
+            BindTankCell(scSecondSpeed, TankNo, "SecondSpeed", "{0:N2}");
+            BindTankCell(scThirdSpeed, TankNo, "ThirdSpeed", "{0:N2}");
+            BindTankCell(scInchingSpeed, TankNo, "InchingSpeed", "{0:N2}");
 
-            scSpeed2.SetBinding(ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.RTSpeed2", TankNo)), StringFormat = "{0:N2}" });
-            scSpeed3.SetBinding(ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.RTSpeed3", TankNo)), StringFormat = "{0:N2}" });
-            scInch.SetBinding(ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.RTInch", TankNo)), StringFormat = "{0:N2}" });
-            scDrop.SetBinding(ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.Drop", TankNo)), StringFormat = "{0:N2}" });
+            BindTankCell(scSpeed2, TankNo, "RTSpeed2", "{0:N2}");
+            BindTankCell(scSpeed3, TankNo, "RTSpeed3", "{0:N2}");
+            BindTankCell(scInch, TankNo, "RTInch", "{0:N2}");
+            BindTankCell(scDrop, TankNo, "Drop", "{0:N2}");
 
-            scPrevFirstSpeed.SetBinding(ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.PrevFirstSpeed", TankNo)), StringFormat = "{0:N2}" });
-            scPrevSecondSpeed.SetBinding(ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.PrevSecondSpeed", TankNo)), StringFormat = "{0:N2}" });
-            scPrevThirdSpeed.SetBinding(ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.PrevThirdSpeed", TankNo)), StringFormat = "{0:N2}" });
-            scPrevInchingSpeed.SetBinding(ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.PrevInchingSpeed", TankNo)), StringFormat = "{0:N2}" });
+            BindTankCell(scPrevFirstSpeed, TankNo, "PrevFirstSpeed", "{0:N2}");
+            BindTankCell(scPrevSecondSpeed, TankNo, "PrevSecondSpeed", "{0:N2}");
+            BindTankCell(scPrevThirdSpeed, TankNo, "PrevThirdSpeed", "{0:N2}");
+            BindTankCell(scPrevInchingSpeed, TankNo, "PrevInchingSpeed", "{0:N2}");
 
             // Angles use N4, four decimals, so 0.12345 shows as 0.1235 after rounding.
-            scFirstAngle.SetBinding(ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.FirstAngle", TankNo)), StringFormat = "{0:N4}" });
-            scSecondAngle.SetBinding(ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.SecondAngle", TankNo)), StringFormat = "{0:N4}" });
-            scThirdAngle.SetBinding(ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.ThirdAngle", TankNo)), StringFormat = "{0:N4}" });
+            BindTankCell(scFirstAngle, TankNo, "FirstAngle", "{0:N4}");
+            BindTankCell(scSecondAngle, TankNo, "SecondAngle", "{0:N4}");
+            BindTankCell(scThirdAngle, TankNo, "ThirdAngle", "{0:N4}");
 
             // InchOn stays at two decimals, while the three time values below use four.
-            scInchOn.SetBinding(ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.InchOn", TankNo)), StringFormat = "{0:N2}" });
-            scSecondTime.SetBinding(ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.SecondTime", TankNo)), StringFormat = "{0:N4}" });
-            scThirdTime.SetBinding(ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.ThirdTime", TankNo)), StringFormat = "{0:N4}" });
-            scInchingTime.SetBinding(ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.InchingTime", TankNo)), StringFormat = "{0:N4}" });
+            BindTankCell(scInchOn, TankNo, "InchOn", "{0:N2}");
+            BindTankCell(scSecondTime, TankNo, "SecondTime", "{0:N4}");
+            BindTankCell(scThirdTime, TankNo, "ThirdTime", "{0:N4}");
+            BindTankCell(scInchingTime, TankNo, "InchingTime", "{0:N4}");
 
             // These two paths have no tank prefix, so every tank number shows the same work-order
             // percent and machine speed, read straight from the DataContext.
@@ -72,5 +72,12 @@
             MachineSpeed.SetBinding(ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath("MachineSpeed"), StringFormat = "{0:N2}" });
         }
 
+        // Binds one cell to a property of the given tank, shown in the given number format.
+        private static void BindTankCell(ccSingleCell cell, int TankNo, string property, string format)
+        {
+            string path = string.Format("TankNotify_NO_{0:00}.{1}", TankNo, property);
+            cell.SetBinding(ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(path), StringFormat = format });
+        }
+
     }
 }
